The diplomacy keyboard scheme lights keys in a two-row grid, but the layout only moves to the second row once. Any entry past the second row wraps back onto a key that an earlier entry already lit. For civilizations this shows the wrong colour on that key. Known independents are squeezed into the grid sized for major civilizations, so a long independent list doubles up on keys. With no major civilizations the column count is zero and lighting throws.

Every known independent should get a key of its own. No entry should overwrite another's key, and the empty case should not crash.

Today `ApplyKeyboardScheme` works out `columns` as half the major civilizations, rounded up. It then walks `swfDiplomacy.knownCivs` and `swfDiplomacy.knownIndp` with a row counter `ri` that goes up exactly once, when `i == columns`. The column is `i % columns`. Row 1 therefore never ends. Entries from `2 * columns` onward stay on row 1 while the modulo wraps them back to column 0, 1 and so on, so they land on keys that entries `columns`, `columns + 1` and so on already used. The comment above the calculation even says "every entry from 4 on goes to row 1", which describes the problem rather than a design.

Take seven major civilizations and ten known independents. `columns` is 4. In the independent loop, entries 0 to 3 take row 0 with columns 0 to 3, and entries 4 to 9 take row 1 with columns 0, 1, 2, 3, 0, 1. Entries 8 and 9 reuse the keys of entries 4 and 5, so ten independents show on eight keys. If `knownCivs` ever holds nine entries against four columns, entry 8 repaints the key of entry 4 with a different civilization colour. That key then lies about which civilization sits there. And if the universe has no major civilization, `CeilToInt(0 / 2f)` is 0. The first non -1 entry then evaluates `i % 0` and throws a `DivideByZeroException` in the middle of the scheme, before `Flush`.

The grid really has two rows per key group. The civilizations start at `LGKey.ONE` and the independents at `LGKey.A`. A third row from `ONE` would probably run into the letter rows the independents use. So row limits matter, and I will not just let the row counter keep rising. I want a single rule for both lists. The row is `index / columns`, the column is `index % columns`, and a position counts only while the row is below the row limit. I will put that rule in a small private static helper that returns false past the last row. Both loops then ask it for a slot, and neither carries its own `ri` bookkeeping. I considered keeping the inline counter and adding a second `if (i == 2 * columns) break;`, but that would duplicate the edge logic in two loops and keep the odd single increment. A named limit next to `swfDiplomacy` makes the two-row assumption explicit instead of hiding it in the one-time increment.

For civilizations I keep the current column count. The key layout is probably meant to mirror the columns the diplomacy view shows, so I only clamp it to at least 1 to remove the division by zero. If a civilization entry still falls past the second row, the loop stops, and the entries from there on stay unlit. That is better than a key showing the wrong civilization's colour. The -1 rule is unchanged: such an entry still takes its slot and leaves the key dark.

For independents the current approach borrows the civilization column count, and that is the real gap. There is no reason their list length should track the number of major civilizations. I give them their own column count: the larger of the civilization columns and half their own list length, rounded up. Whenever the independents already fit, and that covers every case that does not overflow today, the layout is exactly what it is now. Only a list longer than `2 * columns` gets a wider grid, just wide enough to fit on two rows. Because the count is derived from the list itself, the independent loop can never hit the row limit. It still asks the helper, so one rule governs both loops.

Back to the example. Ten independents against four civilization columns now give `max(4, ceil(10 / 2))`, which is 5 independent columns. Entries 0 to 4 go on row 0 and entries 5 to 9 on row 1, so there are ten distinct keys and nothing is overwritten. Six independents give `max(4, 3)`, which is 4 columns. Entries 0 to 3 take row 0 and entries 4 and 5 take row 1 at columns 0 and 1, the same as today. With zero major civilizations, `columns` becomes 1. Civilizations then take one key on each of the two rows, and independents widen as their count needs. Nothing throws, and `Flush` runs as before. An empty independent list gives `max(columns, 0)`, so the calculation is harmless.

A wide grid can run past the letters of the `A` row for a very long independent list. How `GetKey` handles a column past the end of a row still has to be checked. It is still strictly better than today's guaranteed overwrite. The colours, the ESC row lighting, the single `Flush` at the end and everything outside the keyboard region stay as they are. The public `LoadDiplomacyData` and the state type that other code checks by type are untouched. The comments describing the layout need to be rewritten, and the file header should say that independents are lit too.

A test should pin down the slot mapping. With four columns, indices 0, 3, 4, 7 and 8 should give (0,0), (0,3), (1,0), (1,3), and then "no slot". With zero major civilizations the scheme should complete. Ten independents against seven major civilizations should light ten distinct `A`-group keys, and a -1 entry should still leave a gap in its slot.

@@ -1,7 +1,8 @@
 /*
  * Diplomacy screen state. When pushed, it clears the UI stack back to the starmap, loads the
  * diplomacy SWF and hides the tutorial, which is shown again when another state demotes it. Escape
- * ends the diplomacy stage, and the keyboard scheme lights keys for known civilizations.
+ * ends the diplomacy stage, and the keyboard scheme lights keys for known civilizations and known
+ * independents, each laid out on a two-row key grid where no entry shares a key with another.
  */
 using System.Linq;
 using Backend;
@@ -10,6 +11,9 @@
 {
     #region PrivateFields
     SWFDiplomacy swfDiplomacy;
+
+    // Each key group (civilizations from ONE, independents from A) lays out over two keyboard rows.
+    const int GridRows = 2;
     #endregion PrivateFields
 
     #region PublicMethods
@@ -57,32 +61,47 @@
         LogitechKeyboardManager.Get().GetKeys(LedCSharp.LGKey.ESC, 0, 14).ForEach(k => k.Set(LGColors.GENERIC_LightBlue));
 
         // Uses half the major civilizations, rounded up: 7 civilizations give 4 columns, so
-        // entries 0-3 go on row 0 and every entry from 4 on goes to row 1.
-        int columns = UnityEngine.Mathf.CeilToInt(Backend.Core.Client.GetUniverse().Civilizations.Where(m => m.IsMajorCivilization()).Count() / 2f);
-        int ri = 0;
+        // entries 0-3 go on row 0 and entries 4-7 on row 1. At least one column is used so that
+        // a universe without major civilizations cannot divide by zero.
+        int columns = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(Backend.Core.Client.GetUniverse().Civilizations.Where(m => m.IsMajorCivilization()).Count() / 2f));
+        int row, column;
         for (int i = 0; i < swfDiplomacy.knownCivs.Length; i++) {
-            if (i == columns) {
-                ri++;
+            // Entries past the last grid row have no key of their own and stay unlit instead
+            // of wrapping onto a key already lit for an earlier civilization.
+            if (!TryGetGridSlot(i, columns, out row, out column)) {
+                break;
             }
             // A -1 entry leaves its key unlit but still takes its slot in the grid.
             if(swfDiplomacy.knownCivs[i] == -1) {
                 continue;
             }
-            LogitechKeyboardManager.Get().GetKey(LedCSharp.LGKey.ONE, ri, i % columns).Set(Utils.IntToColor((uint)swfDiplomacy.knownCivs[i]));
+            LogitechKeyboardManager.Get().GetKey(LedCSharp.LGKey.ONE, row, column).Set(Utils.IntToColor((uint)swfDiplomacy.knownCivs[i]));
         }
-        ri = 0;
+
+        // Independents keep the civilization columns while they fit, and widen their grid when
+        // there are more of them, so every known independent gets a key of its own.
+        int indpColumns = UnityEngine.Mathf.Max(columns, UnityEngine.Mathf.CeilToInt(swfDiplomacy.knownIndp.Length / (float)GridRows));
         for (int i = 0; i < swfDiplomacy.knownIndp.Length; i++) {
-            if (i == columns) {
-                ri++;
+            if (!TryGetGridSlot(i, indpColumns, out row, out column)) {
+                break;
             }
             if (swfDiplomacy.knownIndp[i] == -1) {
                 continue;
             }
-            LogitechKeyboardManager.Get().GetKey(LedCSharp.LGKey.A, ri, i % columns).Set(LGColors.GENERIC_White_BigBangSeed);
+            LogitechKeyboardManager.Get().GetKey(LedCSharp.LGKey.A, row, column).Set(LGColors.GENERIC_White_BigBangSeed);
         }
 
         // Flush is called once, after every key colour has been set.
         LogitechKeyboardManager.Get().Flush();
 	}
+
+    // Maps a list position onto the key grid: entries fill row 0 from left to right, then row 1.
+    // Returns false once the position falls past the last grid row.
+    static bool TryGetGridSlot(int index, int columns, out int row, out int column)
+    {
+        row = index / columns;
+        column = index % columns;
+        return row < GridRows;
+    }
 	#endregion Keyboard
 }
